The plist rewrite is harder to follow than its small job deserves. One method opens the template, substitutes the team ID, formats and saves. The directory is spelled out twice, the formatted XML goes through encoded bytes only to come back as text, and the clean-up step handles a null that cannot reach it. The template is also left open after it has been read. Please simplify this so each step reads on its own, and have the template released as soon as it is loaded. The generated plist must stay exactly the same.

The flow starts in Start, which holds the output path in a local and passes it to UpdatePlist. UpdatePlist then declares the template path itself, with the same directory typed out again. Input and output are therefore decided in two different places, although they belong together. If the directory moves, someone has to find both literals, and missing one means reading from one place and writing to another. I want the directory stated once and both file names built from it.

UpdatePlist also does everything in one body: it opens the file, configures the XmlDocument, walks the string elements, formats, sanitizes and saves. Only the later steps have names of their own. I give loading and substitution their own methods too, so UpdatePlist becomes load, replace, format and sanitize, save. The walk over the elements can stay as it is, under a new method header, because what it does to each element is not the problem here.

The loading part has one real flaw that the long body hides. The StreamReader returned by File.OpenText is handed to doc.Load and never closed. The handle stays open until the garbage collector gets to it, and on platforms that enforce file sharing, another program may be refused when it tries to write the template in the meantime. A using block around the load fixes that, and it fits naturally once loading is a method that returns the document. This is the one difference someone outside could notice.

The resolver setting has to move along with the load and stay ahead of it. Setting XmlResolver to null after doc.Load would be too late to stop an external DTD from being fetched. I keep that order and its comment inside the new loading method. The document is complete in memory once Load returns, so closing the reader before the elements are walked takes nothing away from the later steps.

FormatXmlDocument is the most roundabout piece. It writes XML into a MemoryStream as UTF-16, flushes twice, rewinds, and decodes the bytes back into a string with a StreamReader. All it wants is the string. The rewind even needs a comment, because forgetting it yields an empty result. XmlTextWriter also accepts a TextWriter, so a StringWriter gives me the characters directly, and the rewind disappears along with the bug it guards against.

Take a document that is just an empty element named a. Today the writer produces the five characters of <a />, which sit in the stream as a two-byte order mark plus ten bytes. The position is 12 before it is set back to 0, and the reader then drops the mark and returns <a />. With the StringWriter the same five characters are collected and ToString returns <a />. The saved file holds that text followed by one newline in both cases.

I checked whether the switch could alter the output in less obvious ways. The indentation settings stay on the same XmlTextWriter, so nested elements are still indented by two spaces. StringWriter and StreamWriter both take their line ending from the environment by default, so line breaks match. An XML declaration is written out as part of the document's content, so the encoding it names comes from the template and not from the writer I construct. I keep the Flush on the XML writer before reading the string.

SanitizeText begins with a null variable and a branch that logs a warning when the text is null. Its input comes from FormatXmlDocument, and ReadToEnd returns an empty string at worst, never null; the same is true of StringWriter.ToString. The warning can never appear, and if it did, the method would hand null on to Save. I reduce the method to the replacement itself. An input of a[]b gives ab today and still gives ab afterwards, and a text without the pair comes back unchanged.

I leave the replacement as blunt as it is. It is probably there to drop the empty internal subset that .NET writes after a DOCTYPE, and a narrower rule might look tidier. But a narrower rule would change the result for a template that has the pair inside an ordinary value, and this work is meant to keep the generated file identical. The comment needs a small correction, since its second half describes the null case that goes away.

Save creates a StreamWriter, writes one line and closes it. File.WriteAllText does the same in one call, and its default encoding is UTF-8 without a byte order mark, just like the StreamWriter constructor used now. WriteLine contributes the trailing newline, so I append System.Environment.NewLine to the text explicitly to keep the last byte in place. The file is also closed if the write throws, which the present Close call does not ensure. ClearFile still runs first, because overwriting alone would fail on a read-only file.

I considered passing the document straight to an XmlTextWriter on the output file, which would remove the string altogether. That does not work while the sanitizing step operates on text, so the string has to exist anyway. I also considered putting both paths in Start as locals, but the shared directory would then still need a third local there. Constants at the top of the class show the inputs and outputs at a glance, and UpdatePlist receives both paths as arguments. It is private, so the extra parameter affects only Start.

A test worth having feeds in a small template with a declaration, a nested string element and a DOCTYPE, and compares the whole output, including the final newline. It should run twice so that the second pass overwrites an existing file, once with that file marked read-only. After a run it should also open the template with exclusive access, which pins down that the reader is closed. On a platform without enforced sharing that last check proves little, so it belongs on Windows.

@@ -20,15 +20,17 @@
     /// </summary>
     public class FileReadTest : MonoBehaviour
 	{
+		// The template and the generated plist sit side by side in this directory.
+		private const string RomDirectory = @"/Users/devuser/workspace2/arc_client/rom/";
+		private const string TemplateFile = RomDirectory + "template.plist";
+		private const string ExportOptionsFile = RomDirectory + "exportOptions.plist";
 		
 		
 		// Use this for initialization
 		void Start ()
 		{
             
-            string plist= @"/Users/devuser/workspace2/arc_client/rom/exportOptions.plist";
-
-            UpdatePlist(plist);
+            UpdatePlist(TemplateFile, ExportOptionsFile);
         }
 
         // Update is called once per frame
@@ -36,16 +38,32 @@
 		{
 			
 		}
-		private static void UpdatePlist(string plist)
-		{
-		string templateFile = @"/Users/devuser/workspace2/arc_client/rom/template.plist";
+	private static void UpdatePlist(string templateFile, string plist)
+	{
+		XmlDocument doc = LoadTemplate(templateFile);
+		ReplaceTeamPlaceholder(doc);
+		string xmlString = SanitizeText(FormatXmlDocument(doc));
 
-		// ファイルを読み込み
-		StreamReader reader = File.OpenText(templateFile);
+		// ファイルに書き出す
+		Save(plist, xmlString);
+	}
+
+	// ファイルを読み込み
+	private static XmlDocument LoadTemplate(string templateFile)
+	{
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, external resources the document names, such as a DTD, are not loaded.
 		doc.XmlResolver = null;
-		doc.Load(reader);
+		using (StreamReader reader = File.OpenText(templateFile))
+		{
+			doc.Load(reader);
+		}
+		return doc;
+	}
+
+	// 開発チームIDのプレースホルダーを置き換える
+	private static void ReplaceTeamPlaceholder(XmlDocument doc)
+	{
 		XPathNavigator nav = doc.CreateNavigator();
 		// "//string" matches string elements at any depth.
 		foreach (XPathNavigator b2 in nav.Select("//string"))
@@ -55,45 +73,26 @@
 				b2.SetValue("YOUR_TEAM_ID");
 			}
 		}
-		string xmlString = FormatXmlDocument(doc);
-		xmlString = SanitizeText(xmlString);
-
-		// ファイルに書き出す
-		Save(plist, xmlString);
-
 	}
 
 	// XMLのフォーマットを整える
 	private static string FormatXmlDocument(XmlDocument xmlDocument)
 	{
-		var stream = new MemoryStream();
-		var xmlTextWriter = new XmlTextWriter(stream, System.Text.Encoding.Unicode);
+		var stringWriter = new StringWriter();
+		var xmlTextWriter = new XmlTextWriter(stringWriter);
 		xmlTextWriter.Formatting = Formatting.Indented;
 		xmlTextWriter.Indentation = 2;
 		xmlTextWriter.IndentChar = ' ';
 		xmlDocument.WriteContentTo(xmlTextWriter);
 		xmlTextWriter.Flush();
-		stream.Flush();
-		// Rewinding is required; otherwise ReadToEnd starts at the end of the written data and
-		// returns an empty string.
-		stream.Position = 0;
-		var streamReader = new StreamReader(stream);
-		var formattedXml = streamReader.ReadToEnd();
-		return formattedXml;
+		return stringWriter.ToString();
 	}
 
 	// XMLのサニタイジング
 	private static string SanitizeText(string text)
 	{
-		string str = null;
-		if (text == null){
-			Debug.LogWarning("error: text is null.");
-		}else{
-			// Removes every "[]" pair, so "a[]b" becomes "ab"; null input only logs a warning and
-			// returns null.
-			str = text.Replace("[]", string.Empty);
-		}
-		return str;
+		// Removes every "[]" pair, so "a[]b" becomes "ab".
+		return text.Replace("[]", string.Empty);
 	}
 
 	// ファイルへの保存
@@ -103,11 +102,8 @@
 		// removed.
 		ClearFile(file);
 
-		var streamWriter = new StreamWriter(file, false);
-
-		// WriteLine adds a trailing newline after the XML.
-		streamWriter.WriteLine(text);
-		streamWriter.Close();
+		// The XML is followed by a trailing newline.
+		File.WriteAllText(file, text + System.Environment.NewLine);
 	}
 
 	// ファイルのクリア
